The tally of granted items goes wrong when a lot of one item is handed out. Totals for the same key are summed as plain ints, so enough large grants push the sum past the int limit and the list of granted items shows a negative or far too small quantity. The tally should never wrap. A total that fits an ownable's quantity must be listed exactly as today, and one that is too large should be listed as the largest quantity an ownable can carry. The quantity reported to the feature unlocker for each grant stays the same.

The tally is a Dictionary from OwnableKey to int, and each grant does grantedOwnables[key] += ownable.Quantity. Nothing bounds that sum. In C#, int addition is unchecked unless the project turns checking on, so a sum past 2,147,483,647 silently becomes a different number. The list then copies whatever is stored into a new Ownable, so the wrapped value goes straight to whoever reads it.

The field's own comment says repeat grants of a key are summed, and that promise is what breaks. The granter is bound as a singleton, so a single tally keeps collecting for as long as that instance lives. Each grant can be perfectly reasonable and the total can still run over. Items handed out in large amounts, such as a currency, are probably the ones that would get there first.

Two grants of 2,000,000,000 under one key show the problem. Today the first stores 2,000,000,000 and the second takes the int sum to -294,967,296, which is what the list reports. A third grant of the same size brings the stored value to 1,705,032,704. That is arguably worse, because it is positive and looks believable while being far below what was given. With a long tally the stored totals are 4,000,000,000 and then 6,000,000,000, and both are listed as 2,147,483,647. The small case from the comment, 3 and then 2, gives 5 before and after.

The cause is the width of the stored total, so that is where I want to fix it. Making the dictionary's value type long leaves the summing statement as it is: the int quantity widens and the addition happens in long. Each grant contributes at most an int's worth, so it would take billions of maximum-sized grants to threaten a long, and I see no need for a further check there.

The other half is the way out. An Ownable is built from an int quantity, and a bare cast from long to int would bring the same wrap back at read time. So the list needs a conversion that stops at the int limits. I put that in a small private static helper, ToQuantity, which returns int.MaxValue above the range, int.MinValue below it, and the plain cast otherwise. The lower bound is there because the conversion should be right for every long it could be handed, not only for the direction I expect.

The obvious alternative is to keep the int dictionary and cap the sum as it is stored. That is a smaller change, but it throws information away. If negative quantities can reach this sum, which still has to be checked against the validation, then 2,000,000,000 twice followed by -2,000,000,000 would end at 147,483,647 under a stored cap, although the true total is 2,000,000,000. Keeping the exact long and capping only when the list is built gives the true figure again as soon as it fits. I also considered checked arithmetic, but an exception at the sum would skip the feature unlocker call that follows it, and probably after the item has already been stored. A bookkeeping total should not be able to interrupt a grant.

Another option is to list an oversized total as several entries that add up to it. It would be exact, but today there is one entry per key, and a reader may well depend on that. Capping keeps one entry per key and leaves the player attribute filter as it is. The price is that a listed 2,147,483,647 can mean "at least this many", so the comments on the file and the field should say so.

For callers the only difference is the quantity listed for a total outside the int range. Totals inside it convert without change, the dictionary is private, and no public signature moves. NotifyItemGranted still receives the quantity of the single grant rather than the total, so nothing about unlocking depends on the wider type.

A test should grant 2,000,000,000 of one key twice and expect a single listed entry of 2,147,483,647, then grant it a third time and expect the same figure, since that is where the old sum turns positive again. A total of exactly 2,147,483,647 should be listed unchanged, to pin the boundary. I would also keep 3 plus 2 giving 5, and assert that the unlocker is told 2,000,000,000 on each of the large grants.

@@ -2,7 +2,8 @@
  * Gives items to the player and keeps a tally of what was given over this object's lifetime.
  * Spells go to the spell store and everything else to the owned-item store. Each grant is then
  * added to the tally and reported to the feature unlocker. The tally is exposed as a list that
- * leaves out player attributes.
+ * leaves out player attributes. Totals are kept as long, so repeated large grants cannot wrap
+ * around. A total that does not fit an Ownable's int quantity is listed as the closest int.
  */
 using System.Collections.Generic;
 using Arithmagic.Data;
@@ -18,8 +19,10 @@
 
         /// <summary>
         /// Running total per ownable key. Repeat grants of the same key are summed, not replaced.
+        /// The total is a long because the sum of many int quantities can exceed an int. It is
+        /// always the exact sum; it is only limited to the int range when it is listed.
         /// </summary>
-        private readonly Dictionary<OwnableKey, int> grantedOwnables;
+        private readonly Dictionary<OwnableKey, long> grantedOwnables;
 
         [Construct]
         public OwnableGranter(IPlayerOwnedDataStore playerData, IPlayerSpellDataStore spellData, IFeatureUnlocker featureUnlocker)
@@ -27,7 +30,7 @@
             this.playerData = playerData;
             this.spellData = spellData;
             this.featureUnlocker = featureUnlocker;
-            grantedOwnables = new Dictionary<OwnableKey, int>();
+            grantedOwnables = new Dictionary<OwnableKey, long>();
         }
 
         public IEnumerable<Ownable> GrantedOwnables
@@ -42,7 +45,10 @@
                     if (ownable.Key.Type == OwnableType.PlayerAttribute)
                         continue;
 
-                    ownables.Add(new Ownable(ownable.Key.Reference, ownable.Key.Type, ownable.Value));
+                    // The tally can hold more than an Ownable can, so an oversized total is listed
+                    // at the limit instead of wrapping to a wrong, possibly negative, number.
+                    var quantity = ToQuantity(ownable.Value);
+                    ownables.Add(new Ownable(ownable.Key.Reference, ownable.Key.Type, quantity));
                 }
 
                 return ownables;
@@ -69,12 +75,28 @@
 
             var key = ownable.Key;
             // The first grant of a key starts from 0. For example, granting 3 and then 2 of the
-            // same key leaves 5.
+            // same key leaves 5. The addition is done in long, so large grants do not wrap.
             if (!grantedOwnables.ContainsKey(key))
                 grantedOwnables[key] = 0;
             grantedOwnables[key] += ownable.Quantity;
 
+            // The unlocker is told about this grant only, not the running total.
             featureUnlocker.NotifyItemGranted(key.Type, key.Reference, ownable.Quantity);
+        }
+
+        /// <summary>
+        /// Converts a tally total to the int quantity that an Ownable holds. A total outside the
+        /// int range becomes the closest int, so it never changes sign.
+        /// </summary>
+        private static int ToQuantity(long total)
+        {
+            if (total > int.MaxValue)
+                return int.MaxValue;
+
+            if (total < int.MinValue)
+                return int.MinValue;
+
+            return (int)total;
         }
     }
 }
